When a refresh of the stored configuration moves a USB locality to another ID switch, the locality takes the new ID switch but keeps the device information, data counters and jumpers read from the previous unit. They are then presented as the new unit's data, indefinitely if nothing answers there. After such a move these values should be empty until the new unit supplies its own. A refresh that leaves the ID switch alone must not lose them. Copying a locality must also never combine the ID switch of one unit with the data of another, even while the source is being refreshed.

The ID switch says which physical unit this locality talks to, and USBDeviceInfo, DataCounters and Jumpers hold what that unit has reported. These four values only mean something together. The present code treats them as independent: CopyProperties calls the base version and then simply assigns connection.PortNumber to IDSwitch, with no regard for the three objects that describe the unit at the old number.

Take a locality with IDSwitch 3 whose objects have been filled from unit 3. An administrator changes the connector so that PortNumber is 5, and the next refresh arrives. Under the present lines IDSwitch becomes 5 while the device information, counters and jumpers are still those of unit 3. If unit 5 is polled soon, the mistake is probably short-lived, but if no unit is set to 5 nothing ever overwrites the old values, and the locality goes on describing a device it no longer addresses.

With the new lines the same refresh goes through ChangeIDSwitch(5). It sees that 3 differs from 5, creates empty objects and then stores 5. A refresh that again brings PortNumber 3 finds no difference and does nothing, so the counters and device information survive. That second case matters just as much, because the value is read from the connector on every refresh, and clearing unconditionally would wipe good data each time.

There are two ways to empty the objects: call their CopyFrom with a blank instance, or replace them. I choose to replace them. The base constructor may well reach CopyProperties through virtual dispatch before Init has run, and at that moment the three properties would still be null, so calling CopyFrom on them would fail. Creating new objects works at any point in construction, and Init then creates its own set anyway. The cost there is a few short-lived objects, which is nothing.

Replacement also gives a useful rule: as far as refreshes and copies go, one set of objects belongs to one ID switch for its whole life. The old objects are never emptied and refilled for a different unit. That is what makes the copy path solvable, because a reference taken together with the ID switch keeps referring to that unit's data even if the source moves on a moment later.

The copy path has a related weakness. It reads target.IDSwitch first and then fetches the three objects one after another, without taking any lock, while CopyProperties does its work under lock (this). Suppose the source has IDSwitch 3, the copying thread reads that 3, and a refresh then moves the source to 5. With the objects now replaced on a move, the copy would end up with ID switch 3 and the empty objects meant for 5, or later with unit 5's counters. Fixing only the refresh would therefore leave the mismatch open for copies.

So the copy now takes the ID switch and the three references as one set under lock (target), and fills its own objects under lock (this). In the example it gets either 3 with unit 3's objects or 5 with the new ones, never a mixture. The receiver also goes through ChangeIDSwitch before it is filled, so copying a locality at 5 into one at 3 gives the receiver new objects too, and the rule about one set per ID switch holds there as well.

I do not nest the two locks. If one thread copies A into B while another copies B into A, holding both at once could deadlock. Releasing the source's lock before taking our own avoids that within this method. A caller that already holds a locality's lock while copying from another could still build such a cycle, and I want to check for that, though it is probably not done. Copying a locality from itself still works: the ID switch matches, so each object is simply copied onto itself as today.

Inside ChangeIDSwitch the order is deliberate. Code that reads the properties without a lock can still look in between the assignments, so I create the empty objects first and set the number last. Such a reader may briefly see the old number with empty values, which is harmless, but not the new number with the previous unit's counters. I leave the public IDSwitch setter plain. If assigning it cleared the objects, code that sets the device data first and the number afterwards would silently lose that data, so the comment on the property states the difference instead.

For callers the visible effects are that the three values are empty after a move, and that the properties then return different object instances. Code that keeps a reference to DataCounters across a configuration change would go on looking at the old unit's object; I still have to check whether the poller does that, and the comment on the properties warns about it. Readers of IDSwitch, such as PLLocalityCV12, get the same number as before, and the updater that constructs a locality from an empty Gateway and a connector needs no change.

A test should fill a locality at ID switch 3, refresh it with a connector at 5, and check that the number is 5 and all three objects are new and empty. A refresh at 3 must keep the same instances and their contents. Copying from a locality at 5 into one at 3 should yield 5 with the source's values in objects the source does not share, and constructing directly from a connector with a nonzero PortNumber must succeed, which guards the case where the base constructor gets to CopyProperties first.

@@ -2,6 +2,10 @@
  * USB locality that adds an ID switch value plus device information, data counter and jumper
  * objects. Both constructors run Init to create fresh sub-objects. Copies then fill those objects
  * through their own CopyFrom methods instead of assigning the source's objects.
+ *
+ * The sub-objects describe the unit at the current ID switch. When a refresh or a copy changes the
+ * ID switch, they are replaced by empty ones, so that the data of one unit is never shown as the
+ * data of another.
  */
 using System;
 using Syvoto.SharedLibrary.Interfaces;
@@ -34,12 +38,20 @@
 
 
 
+        /// <summary>
+        /// Like DataCounters and Jumpers, this object is replaced when a refresh or a copy changes
+        /// the ID switch. Read it from the locality each time instead of keeping a reference.
+        /// </summary>
         public USBDeviceInformation USBDeviceInfo { get; set; }
      
         public DataCounters DataCounters { get; set; }
         
         public Jumpers Jumpers { get; set; }
 
+        /// <summary>
+        /// Assigning this property changes the number only. Refreshes and copies use
+        /// ChangeIDSwitch, which also discards the data of the previous unit.
+        /// </summary>
         public byte IDSwitch { get; set; }
 
         public override ILocality Clone()
@@ -68,16 +80,59 @@
 
             if (target != null)
             {
-                IDSwitch = target.IDSwitch;
-                DataCounters.CopyFrom(target.DataCounters);
-                USBDeviceInfo.CopyFrom(target.USBDeviceInfo);
-                Jumpers.CopyFrom(target.Jumpers);
+                byte idSwitch;
+                DataCounters dataCounters;
+                USBDeviceInformation usbDeviceInfo;
+                Jumpers jumpers;
+
+                // Take the ID switch and its objects as one set, so that a refresh of the source
+                // cannot come in between. The source is released before this object is locked:
+                // two localities copying from each other must not wait for one another.
+                lock (target)
+                {
+                    idSwitch = target.IDSwitch;
+                    dataCounters = target.DataCounters;
+                    usbDeviceInfo = target.USBDeviceInfo;
+                    jumpers = target.Jumpers;
+                }
+
+                lock (this)
+                {
+                    ChangeIDSwitch(idSwitch);
+                    DataCounters.CopyFrom(dataCounters);
+                    USBDeviceInfo.CopyFrom(usbDeviceInfo);
+                    Jumpers.CopyFrom(jumpers);
+                }
             }
         }
 
         private void Init()
         {
             IDSwitch = 0;
+            CreateDeviceObjects();
+        }
+
+        /// <summary>
+        /// Sets the ID switch and, if it differs from the current one, starts with empty device
+        /// objects. The caller holds the lock on this object.
+        /// </summary>
+        private void ChangeIDSwitch(byte idSwitch)
+        {
+            if (IDSwitch != idSwitch)
+            {
+                // Objects first: a reader without the lock may see the old ID switch with empty
+                // data, but not the new ID switch with the data of the previous unit.
+                CreateDeviceObjects();
+                IDSwitch = idSwitch;
+            }
+        }
+
+        /// <summary>
+        /// Creates new objects instead of clearing the present ones, which may not exist yet while
+        /// the base constructor runs, and which a copy in progress may still be reading.
+        /// </summary>
+        private void CreateDeviceObjects()
+        {
             USBDeviceInfo = new USBDeviceInformation();
             DataCounters = new DataCounters();
             Jumpers = new Jumpers();
@@ -100,8 +155,8 @@
                 {
                     base.CopyProperties(source, connection, modemSetup, securityV2);
                     // Re-read from the connector on each Gateway refresh, so the ID switch follows
-                    // the stored configuration.
-                    IDSwitch = connection.PortNumber;
+                    // the stored configuration. The device data is kept only while it is unchanged.
+                    ChangeIDSwitch(connection.PortNumber);
                 }
             }
         }
